The belt engineer's repair runs on a fixed four-second real-time wait that ignores the level pause and the global game speed. If the player pauses mid-repair, the sounds still play, the belts are fixed and the engineer starts walking to the exit while the level is still paused. At higher game speeds he walks faster but still repairs at normal speed. A repeated arrival at the repair point also starts a second, overlapping repair. The repair should freeze while paused, scale with the game speed and start only once per trip.

Today the engineer's repair is a coroutine. When SetHasReachedRepairPoint is called it starts RepairBelt, which stops the walk, turns the model to face the belt and sets the repair animation flag. It then plays a repair sound, yields WaitForSeconds(2f), plays the sound again, yields another WaitForSeconds(2f), calls RepairJammedBelts on the level's luggage and finally ExitBuilding. ExitBuilding clears the pose, resets m_repairing and calls SetTarget with the level exit, which goes through StartMoving and therefore m_aifollow.Resume().

Pausing in this class is polled. Update compares GlobalManager.GetLevel.IsPaused with the engineer's own IsPaused and calls Pause or UnPause, which stop or resume the AIFollow by hand. That strongly suggests the level pause does not work through the time scale. If so, WaitForSeconds keeps counting while the level is paused. The coroutine knows nothing about IsPaused, so the repair just runs on.

Take an example. At game speed 1 the engineer arrives and starts repairing, and the player pauses one second later for ten seconds. Under the present lines the second sound plays at two seconds, still inside the pause. At four seconds the belts are repaired, ExitBuilding runs, and StartMoving sets the walking animation and resumes the AIFollow. The engineer walks to the exit in a paused level. Update will not fix this: its first check needs the engineer's IsPaused to be false, and that flag is already true. When the player unpauses, UnPause just calls StartMoving again.

The second gap is speed. Start, SetBelt, StartMoving and OnGlobalSpeedChange all scale the walking speed and the animator by GlobalManager.GetLevel.GlobalSpeed, but the repair wait is a flat four seconds. The only way it would follow the game speed is if GlobalSpeed were applied through the time scale, and then the explicit multiplications elsewhere would be redundant, so probably it is not. At GlobalSpeed 2 the engineer reaches the belt in half the time and then still stands there for four real seconds.

The third gap is named by the comment above SetHasReachedRepairPoint itself: every call starts a new RepairBelt and nothing guards it. The call comes from outside on arrival, and since the repair point script reacts to colliders tagged Engineer, probably from a trigger. A second contact gives a second coroutine, doubled sounds, a second RepairJammedBelts call and a second ExitBuilding. If that contact comes while the first repair is still running, the first coroutine's ExitBuilding sends the engineer walking while the second one still expects him to stand at the belt.

I can fix all three at once by treating the engineer as a small state machine instead of a bool plus a coroutine. m_repairing gives way to a private EngineerState enum with Idle, WalkingToBelt, Repairing and Leaving. SetBelt moves to WalkingToBelt. SetHasReachedRepairPoint only acts in WalkingToBelt and otherwise returns, so a late or repeated arrival, during the repair or on the way out, does nothing. A private StartRepair does the old opening of RepairBelt: set Repairing, reset the clock, StopMoving, zero the root rotation, copy the repair point's localRotation onto the model, set the repair flag and play the first sound.

The clock itself moves into Update. After the pause handling, if the state is Repairing and IsPaused is false, Update calls AdvanceRepair with Time.deltaTime times GlobalManager.GetLevel.GlobalSpeed. AdvanceRepair adds that to m_repairTime. It plays the second sound when the clock crosses SecondRepairSoundTime (2f), and at RepairDuration (4f) it calls RepairJammedBelts and ExitBuilding. Because the pause checks run first in the same Update, a frame that notices the pause does not advance the clock. ExitBuilding, and its Resume of the AIFollow, can only run from an unpaused frame.

I considered keeping the coroutine and replacing each WaitForSeconds with a loop that yields null and accumulates scaled delta time only while not paused. That fixes pause and speed, but it leaves two sources of truth for "am I repairing": the coroutine's position and a flag. The double-start problem would also still need a separate guard. With an explicit state there is one place to ask, and UnPause and OnGlobalSpeedChange can both ask it. The sound timing is a comparison of the clock before and after the step. I check crossing rather than equality, so a frame whose delta jumps over the two-second mark still plays the sound exactly once. If one huge delta jumps over both marks, the sound plays and the repair completes in the same frame, which is acceptable.

With the new lines the pause example comes out differently. At speed 1 the clock reaches about 1.0 when the pause begins and stays there for the ten seconds: no sound, no repair, no movement. After unpausing it reaches 2.0 one second later, when the second sound plays, and 4.0 three seconds after the unpause, when the belts are fixed and the engineer leaves. At GlobalSpeed 2 and 60 frames per second each frame adds about 0.033, so the second sound comes after about one real second and the repair completes after about two, in step with his doubled walking speed.

OnGlobalSpeedChange also needs to know the state. Today it always sets m_anim.speed to 2.5F times the new speed. StopMoving, which both Pause and the repair use, sets the factor to 1F, so a speed change while the engineer stands at the belt or while paused jumps his animation to the walking factor. The handler now uses the 1F factor when IsPaused is true or the state is Repairing, and 2.5F otherwise. The AIFollow speed is updated as before. UnPause's guard becomes a check against Repairing instead of m_repairing, with the same meaning: resuming during a repair keeps him standing, and in every other state he walks as before.

ExitBuilding now sets Leaving instead of clearing m_repairing. It still clears the repair flag on the animator and resets the model rotation before setting the exit as target, and its comment is reworded to match. The comment on RepairJammedBelts, which repairs every jammed belt and not just m_belt, moves with the call into AdvanceRepair. The header comment at the top of the class is also out of date. It says SetHasReachedRepairPoint starts RepairBelt and that Update only follows the pause, so I rewrite it to say the repair starts once, that Update advances it, and that its clock stops during the pause and follows the global speed. System.Collections stays imported; nothing here depends on removing it.

The public surface is unchanged. LoadModel, SetBelt and SetHasReachedRepairPoint keep their names and signatures, and the spawner's sequence of GetComponent, LoadModel and then SetBelt with the jammed belt works exactly as before. The one visible difference is deliberate: a call to SetHasReachedRepairPoint outside WalkingToBelt is now ignored instead of starting another repair. Calling it before SetBelt used to fail on the null m_belt; now it is simply ignored.

A test should pin down four things. First, the repair completes after four seconds of game time at speed 1 and two at speed 2. Second, time spent paused moves the clock by nothing and never triggers RepairJammedBelts or a resume of the AIFollow. Third, the second sound plays once, when the clock crosses two seconds. Fourth, a second SetHasReachedRepairPoint during the repair or while leaving plays no extra sound and repairs nothing again. A speed change mid-repair should leave the animator at the 1F factor, and one after leaving at the 2.5F factor.

@@ -1,9 +1,10 @@
 /*
- * Drives a belt engineer that is sent to one belt's repair point, repairs for four seconds and
- * walks out. Start sets only the walking speed, so the caller must run LoadModel before SetBelt:
- * walking, stopping and speed changes all use the animator and model it creates. SetBelt starts
- * the walk, and SetHasReachedRepairPoint, called from outside on arrival, starts RepairBelt.
- * Update only follows the level pause.
+ * Drives a belt engineer that is sent to one belt's repair point, repairs for four seconds of
+ * game time and walks out. Start sets only the walking speed, so the caller must run LoadModel
+ * before SetBelt: walking, stopping and speed changes all use the animator and model it creates.
+ * SetBelt starts the walk, and SetHasReachedRepairPoint, called from outside on arrival, starts
+ * the repair once. Update follows the level pause and advances the repair; the repair clock
+ * stands still while the level is paused and runs faster or slower with the global speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,24 @@
     private Belt m_belt;
     private Animator m_anim;
     private GameObject m_model;
-    private bool m_repairing;
+    private EngineerState m_state = EngineerState.Idle;
+    private float m_repairTime;
+
+    // Length of the repair in game time, and the point at which the second repair sound plays.
+    private const float RepairDuration = 4f;
+    private const float SecondRepairSoundTime = 2f;
+
+    #endregion
+
+    #region types
+
+    // Idle until SetBelt is called, then walking to the belt, repairing, and finally leaving.
+    private enum EngineerState {
+        Idle,
+        WalkingToBelt,
+        Repairing,
+        Leaving
+    }
 
     #endregion
 
@@ -44,7 +62,12 @@
     }
 
     private void OnGlobalSpeedChange(float speed){
-        m_anim.speed = 2.5F * speed;
+        // Standing (paused or repairing) keeps the slower animation factor that StopMoving sets.
+        if (IsPaused || m_state == EngineerState.Repairing) {
+            m_anim.speed = 1F * speed;
+        } else {
+            m_anim.speed = 2.5F * speed;
+        }
         m_aifollow.speed = 2.5f*speed;
     }
 
@@ -59,12 +82,18 @@
             UnPause();
         }
 
+        // The repair clock only runs while the level is not paused, scaled by the global speed.
+        if (m_state == EngineerState.Repairing && !IsPaused) {
+            AdvanceRepair(Time.deltaTime * GlobalManager.GetLevel.GlobalSpeed);
+        }
+
     }
     #endregion
 
     public void SetBelt(Belt b){
         m_aifollow.speed = 2.5f * GlobalManager.GetLevel.GlobalSpeed;
         m_belt = b;
+        m_state = EngineerState.WalkingToBelt;
         // Repairpoint is a Transform; the engineer walks to its position here, and RepairBelt
         // later copies its localRotation.
         SetTarget(b.Repairpoint.position);
@@ -92,7 +121,7 @@
     private void UnPause() {
         IsPaused = false;
         // A repair in progress keeps the engineer standing when the game resumes.
-        if (!m_repairing) {
+        if (m_state != EngineerState.Repairing) {
             StartMoving();
         }
     }
@@ -110,34 +139,48 @@
     }
 
     public void SetHasReachedRepairPoint(){
-        // Each call starts a new RepairBelt coroutine; none is guarded against a second start.
-        StartCoroutine(RepairBelt());
+        // Only an engineer still on its way to the belt starts a repair; later arrivals, during
+        // the repair or on the way out, are ignored.
+        if (m_state != EngineerState.WalkingToBelt) {
+            return;
+        }
+        StartRepair();
     }
 
-    private IEnumerator RepairBelt(){
-        m_repairing = true;
+    private void StartRepair(){
+        m_state = EngineerState.Repairing;
+        m_repairTime = 0f;
         StopMoving();
         // With the root rotation zeroed, the repair point's copied local rotation becomes the
         // model's facing in world space.
         transform.rotation = Quaternion.Euler(Vector3.zero);
         m_model.transform.localRotation = m_belt.Repairpoint.localRotation;
         m_anim.SetBool("repair",true);
-        // Two repair sounds play two seconds apart. The belts are fixed only after both waits,
-        // four seconds in all.
+        // The first of two repair sounds; AdvanceRepair plays the second halfway through.
         GlobalManager.GetSoundManager.PlaySFX(SoundManager.SFX.REPAIR);
-        yield return new WaitForSeconds(2f);
-        GlobalManager.GetSoundManager.PlaySFX(SoundManager.SFX.REPAIR);
-        yield return new WaitForSeconds(2f);
-        // Repairs every jammed belt in the luggage system, not only m_belt.
-        GlobalManager.GetLevel.Luggage.RepairJammedBelts();
-        ExitBuilding();
+    }
+
+    // Runs the repair clock by the given amount of game time. The second sound plays when the
+    // clock passes SecondRepairSoundTime, and the belts are fixed once it reaches RepairDuration.
+    private void AdvanceRepair(float delta){
+        float previous = m_repairTime;
+        m_repairTime += delta;
+        if (previous < SecondRepairSoundTime && m_repairTime >= SecondRepairSoundTime) {
+            GlobalManager.GetSoundManager.PlaySFX(SoundManager.SFX.REPAIR);
+        }
+        if (m_repairTime >= RepairDuration) {
+            // Repairs every jammed belt in the luggage system, not only m_belt.
+            GlobalManager.GetLevel.Luggage.RepairJammedBelts();
+            ExitBuilding();
+        }
     }
 
     private void ExitBuilding(){
         m_model.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        // Clears the repair pose and m_repairing, so a later UnPause lets the engineer walk again.
+        // Clears the repair pose and leaves the repairing state, so a later UnPause lets the
+        // engineer walk again.
         m_anim.SetBool("repair",false);
-        m_repairing = false;
+        m_state = EngineerState.Leaving;
         SetTarget(GlobalManager.GetLevel.LevelExit);
     }
 }
